Unit data stores a resource cost for each level step, but nothing on it gives the price of raising a unit across several levels, or the highest level it defines. Callers must know the array's offset and add up the costs themselves. Unit data should answer both questions.

Level steps are stored as an array in which, as the comment on LevelUpData says, levelUps[0] is level 2. Any code that wants a price therefore has to subtract 2 from the level, check both ends of the array and sum the entries. Unit already does that subtraction and those checks for a single level, in a private GetLevelUpData. A screen that wants to show the price of several levels at once would have to repeat the rule, and a slip is easy: with costs of 10, 20 and 30, reading levelUps[2] for level 2 gives 30 instead of 10.

I want the rule to sit beside the data it describes. MaxLevel is one more than the number of entries, so those three costs give 4 and a missing array gives 1. GetLevelUpCost takes the level the unit is at and the level wanted, and sums resourceCost for each level above the first, up to and including the second. I pass the starting level in rather than assume initialLevel, because a unit that has already been raised should be priced from where it stands. Storing a running total in the data is the other option, but it would change the stored form and could drift from the individual costs.

With the same costs, going from 1 to 3 gives 30 and from 2 to 4 gives 50. A target past the end stops at the last defined level, so 3 to 9 gives 30. A start below 1 counts as 1, so 0 to 2 gives 10. A target at or below the start gives 0, and so does a unit with no level entries, since MaxLevel is then 1 and the loop never runs. Treating undefined levels as free matches how Unit treats them as out of range; a caller that needs to refuse such a target can compare it with MaxLevel first.

Both members are computed on demand and add no field, so nothing new is stored. I read resourceCost as the price of the single step into its level, which is probably how it is charged, though the spending code still has to be checked for discounts applied on top. The LevelUpData comment speaks only of gains, so it should state the cost's meaning too. A test should pin down the 1 to 3 and 2 to 4 sums, both clamps, the reversed range and the null array.

@@ -15,7 +15,8 @@
     [Serializable]
     public class UnitData : GameElementData, ISerializationCallbackReceiver
     {
-        // What a unit gains on reaching a level (levelUps[0] is level 2).
+        // What a unit gains on reaching a level (levelUps[0] is level 2). resourceCost is the price
+        // of that single step, from the level just below.
         [Serializable]
         public class LevelUpData
         {
@@ -99,6 +100,22 @@
             return result;
         }
 
+        // Highest level that levelUps defines. A unit without level ups stays at level 1.
+        public int MaxLevel { get { return 1 + (levelUps != null ? levelUps.Length : 0); } }
+
+        // Sums resourceCost over every step above fromLevel, up to and including toLevel. Levels
+        // that levelUps does not define add nothing.
+        public int GetLevelUpCost(int fromLevel, int toLevel)
+        {
+            int cost = 0;
+            int lastLevel = Math.Min(toLevel, MaxLevel);
+            for (int level = Math.Max(fromLevel, 1) + 1; level <= lastLevel; level++)
+            {
+                cost += levelUps[level - 2].resourceCost;
+            }
+            return cost;
+        }
+
         public void OnAfterDeserialize()
         {
             // Null arrays become empty collections, so the runtime fields are set after every
